The directions request writes its coordinates in the device's regional number format. On a phone whose locale uses a comma or another character as the decimal separator, the origin, destination and waypoints become ambiguous or malformed, so the route cannot be looked up reliably. Coordinates in the request should always use a plain decimal point, whatever the device language, and requests from devices that already do so should stay unchanged.

BuildUrl puts the route's points into the query by concatenating doubles with strings, as in start[0] + "," + start[1]. In C#, that concatenation converts each double with the current culture, so the decimal separator, and in some cultures the negative sign too, follows the device's regional settings. That is right for text shown to a user but wrong for a request that another machine parses. The comma makes it worse, because the same character already separates the two halves of a pair.

Take a first point of 35.6892 and 51.389. Under an English culture the present code gives origin=35.6892,51.389. Under a German culture it gives origin=35,6892,51,389, which has four comma-separated parts and no way to tell where the first number ends. A culture with some other separator avoids that ambiguity but still sends a character that a server expecting decimal points probably rejects. With invariant formatting, the same point gives origin=35.6892,51.389 under every culture.

The same conversion happens in three places: the origin, the destination and the loop over the points in between. Correcting only the first two would leave routes with intermediate stops broken, so I want one small helper that turns a pair into text and is used for all three. Setting the thread's culture to invariant around the method would also work, but it changes state beyond this string and is easy to get wrong. Replacing commas afterwards cannot work, since by then separator and decimal mark look alike. The helper keeps the pair order as it is, index 0 and then index 1, because only the number format is at fault.

Once a pair is a single string, the waypoints loop, which appends a pipe after every point and then strips the last one, reduces to joining the formatted pairs with a pipe. The result is the same where the culture already uses a decimal point: four points with middle pairs 35.7, 51.4 and 35.75, 51.45 still give &waypoints=35.7,51.4|35.75,51.45. The count check stays, so two points still add no waypoints parameter, and a single point still serves as both origin and destination. The comment that mentions removing the trailing pipe has to change with the loop, as there is no longer a pipe to remove. CultureInfo also needs the System.Globalization import.

I am not choosing a fixed number of decimals, because that would alter the requests that are fine today. A test should build the query under a comma-decimal culture and under the invariant one and expect identical text, once with two points and once with four, so that the waypoints are covered as well. A negative coordinate is worth including, since the sign is also culture-dependent. BuildUrl is private, so such a test probably needs a way in through reflection or a small extraction.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -315,22 +316,29 @@
             // point, both are the same pair.
             var start = routingPoints.First();
             var end = routingPoints.Last();
-            url.Append("origin=" + start[0] + "," + start[1]);
-            url.Append("&destination=" + end[0] + "," + end[1]);
+            url.Append("origin=" + FormatPoint(start));
+            url.Append("&destination=" + FormatPoint(end));
 
             // Only the points between the first and the last become waypoints. For example, with
-            // four points, indices 1 and 2 give "&waypoints=a,b|c,d|", and the trailing pipe is
-            // then removed. With two points, no waypoints parameter is added.
+            // four points, indices 1 and 2 give "&waypoints=a,b|c,d". With two points, no
+            // waypoints parameter is added.
             if (routingPoints.Count > 2)
             {
                 var viaPoints = routingPoints.Skip(1).Take(routingPoints.Count - 2);
-                url.Append("&waypoints=");
-                foreach (var viaPoint in viaPoints)
-                    url.Append(viaPoint[0] + "," + viaPoint[1] + "|");
-                url.Remove(url.Length - 1, 1);
+                url.Append("&waypoints=" + string.Join("|", viaPoints.Select(FormatPoint)));
             }
 
             return url.ToString();
+        }
+
+        /// <summary>
+        /// Writes a pair as "a,b" for the request URL, in the order it is stored. The invariant
+        /// culture keeps the decimal point a "." on every device, so the comma only ever separates
+        /// the two numbers.
+        /// </summary>
+        private static string FormatPoint(double[] point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", point[0], point[1]);
         }
 
         private async Task<string> MakeWelvozaHttpRequest(string url, CancellationToken can)
